The stance-phase view model repeats the same slider handling in several property setters. Raising a dependent flexion resistance to its new minimum is written out in full for both the yielding and the safety-mode slider. The sitting and standing toggles each carry their own copy of the Act mirroring and the Adj reset. A correction to one copy can easily miss its twin, and these values go to a prosthesis. Each rule should exist once. Device writes, their order, timeouts and failure handling, model values and notifications must all stay exactly as they are today.

The setters here do two kinds of work: they talk to the device, and they keep the shared model in step. The second kind is where the repetition sits. Three small rules are spelled out again and again: write Act into the model only if it differs, reset Adj on two slider objects, and lift a slider that has fallen below its minimum.

The lifting rule is the most costly to have twice. After the stance flexion resistance changes, the setter assigns a new Min to the yielding and the safety-mode slider. It then compares Act with Min for each, copies Min into Act, and sends the result. The two blocks differ only in the slider they touch and in the ID, SL_STFPLUS or SL_SFTYF. The long property paths, wrapped over several lines, make that hard to confirm by eye.

The toggles have the same trouble. Sitting and standing both turn a bool into 1 or 0, compare it with the model's Act, write it if it differs, and set Adj to 0 on the model's slider and on the page's slider. Only the sitting copy has a comment explaining why both objects are reset. Someone reading the standing setter has to guess that the pair of assignments is deliberate.

So I want three private helpers, each holding one rule. WriteActIfChanged takes a model slider and an int. ClearAdj takes the model's slider and the page's slider. RaiseActToMin takes a slider ID and a slider, and it is the only one that talks to the device. The setters then read as a short sequence of steps, and the explanation for the double Adj reset moves to the helper, where it covers both toggles.

The obvious larger step is a single helper for a whole toggle, including the device write. I decide against it because of a detail in the current order. The setter sends first and only afterwards derives 1 or 0 from the cached field. If a failure were reported synchronously, the rollback would probably have restored that field already, and the model would then receive the restored value. A helper taking the bool as an argument before sending would hold the requested value and write that instead.

Keeping the send in the setter and evaluating the conditional as an argument afterwards preserves this. The field is still read after SetSliderValueAsync returns, just as the local variable v is computed today. The ID and the 500 millisecond timeout also stay visible next to the property they belong to, which I find useful when reading the page's protocol.

The standing toggle gives a second reason for keeping two helpers and not one. Between mirroring Act and clearing Adj, it resets StandingFunctionType to 0 in the model when the function is off. Sitting has no such step. Folding Act and Adj together would push the type reset before or after both writes. That probably harms nothing, but observers of the model could see a different order, and a cleanup has no business deciding that.

For the dependent sliders I also leave the two Min assignments in the setter. It would be tempting to pass the new minimum into the helper and let it do everything. Today, though, both minimums are in place before either slider is compared or sent. With the assignment inside the helper, the yielding value would go out while the safety-mode slider still had its old minimum. Keeping the assignments outside avoids that shift at the price of two plain lines.

Take an example. The stance value goes from 30 to 40 while yielding Act is 30 and safety-mode Act is 50. Under the present lines both Min values become 40. Yielding is below it, so its Act becomes 40 and SL_STFPLUS is sent with 40 and a 1500 millisecond timeout. Safety mode is left alone and SL_SFTYF is not sent. With RaiseActToMin the first call finds 30 < 40 and does the same write and send, and the second finds 50 < 40 false and does nothing.

The boundary matters as well. If yielding Act is already 40 when Min becomes 40, the strict comparison is false today and nothing is sent. I keep the strict comparison in the helper, so equality stays silent. I also keep sending slider.Act after the assignment and not slider.Min directly, so whatever the slider holds after the write is still what reaches the device.

For a toggle, suppose sitting is switched on while the model's slider has Act 0 and Adj -1. The present lines send the bool, compute 1, write Act 1 and set Adj to 0 on both objects. The new lines send the same bool, call WriteActIfChanged with 1 and then ClearAdj, ending with Act 1 and Adj 0. If the model already holds Act 1, neither form assigns it again. I keep that guard because a slider may raise its own change notification on assignment.

ClearAdj writes the model's slider first and the page's slider second, as the setters do now. The two arguments may well be the same object once the page has loaded, in which case the second write is harmless. If the page's slider has not been set yet, the failure still comes at the second write, after the model has been updated. I am not adding a null check, since that would alter what a premature toggle does.

Nothing public changes. The page obtains this view model through the locator, and an existing test constructs it directly, sets StancePhaseFlexResistanceAct to 40 and then calls OnAppearing. The constructor, the property and its type stay as they are, so that use keeps compiling and getting the same result. The helpers assume the yielding and safety-mode properties are of the same Slider type as the stance ones, which their Act and Min use suggests; the compiler settles that at once.

Tests should pin the behaviour and not the helpers. For the stance setter I would check one dependent slider below the new value, one equal to it and one above it, asserting both the model's Act and the IDs sent, with SL_STFPLUS before SL_SFTYF when both need lifting. For the toggles, I would check Act and Adj after switching on and off, and that only the standing toggle resets the type. A fake device that reports failure synchronously would guard the read-after-send order.

@@ -166,6 +166,44 @@
         }
 
 
+        /// <summary>
+        /// Mirrors an Act value into a model slider. A slider that already holds the value is not
+        /// assigned again.
+        /// </summary>
+        private static void WriteActIfChanged(Slider modelSlider, int act)
+        {
+            if (modelSlider.Act != act)
+            {
+                modelSlider.Act = act;
+            }
+        }
+
+
+        /// <summary>
+        /// Resets Adj in both the model's slider and the page's slider object so that a later read
+        /// of either shows 0.
+        /// </summary>
+        private static void ClearAdj(Slider modelSlider, Slider pageSlider)
+        {
+            modelSlider.Adj = 0;
+            pageSlider.Adj = 0;
+        }
+
+
+        /// <summary>
+        /// Lifts a slider whose Act lies below its own Min up to that Min and sends the new value
+        /// to the device. A slider at or above its Min is left alone and nothing is sent.
+        /// </summary>
+        private void RaiseActToMin(string sliderId, Slider slider)
+        {
+            if (slider.Act < slider.Min)
+            {
+                slider.Act = slider.Min;
+                service.SetSliderValueAsync(sliderId, slider.Act, TimeSpan.FromMilliseconds(1500), OnSliderFailure);
+            }
+        }
+
+
         #region properties
 
         public Slider StancePhaseFlexResistance
@@ -195,11 +233,7 @@
 
                 service.SetSliderValueAsync("SL_STF", stancePhaseFlexResistanceAct, TimeSpan.FromMilliseconds(1500), OnSliderFailure);
 
-                if (stancePhaseModel.StancePhaseFlexResistance.Act != stancePhaseFlexResistanceAct)
-                {
-                    stancePhaseModel.StancePhaseFlexResistance.Act =
-                        stancePhaseFlexResistanceAct;
-                }
+                WriteActIfChanged(stancePhaseModel.StancePhaseFlexResistance, stancePhaseFlexResistanceAct);
 
                 // This keeps the yielding and safety-mode flexion resistance at or above the
                 // stance value. For example, setting 40 while yielding Act is 30 raises yielding
@@ -207,26 +241,8 @@
                 optimizationOfLevelWalkingModel.YieldingFlexionResistance.Min = stancePhaseFlexResistanceAct;
                 generalSettingsModel.FlexionResistanceInSecurityMode.Min = stancePhaseFlexResistanceAct;
 
-                if (optimizationOfLevelWalkingModel.YieldingFlexionResistance.Act < 
-                        optimizationOfLevelWalkingModel.YieldingFlexionResistance.Min)
-                {
-                    optimizationOfLevelWalkingModel.YieldingFlexionResistance.Act =
-                        optimizationOfLevelWalkingModel.YieldingFlexionResistance.Min;
-                    service.SetSliderValueAsync("SL_STFPLUS",
-                        optimizationOfLevelWalkingModel.YieldingFlexionResistance.Act, TimeSpan.FromMilliseconds(1500),
-                        OnSliderFailure);
-                }
-
-                // The same clamp is applied to the safety-mode resistance, sent as SL_SFTYF.
-                if (generalSettingsModel.FlexionResistanceInSecurityMode.Act <
-                    generalSettingsModel.FlexionResistanceInSecurityMode.Min)
-                {
-                    generalSettingsModel.FlexionResistanceInSecurityMode.Act =
-                        generalSettingsModel.FlexionResistanceInSecurityMode.Min;
-                    service.SetSliderValueAsync("SL_SFTYF",
-                        generalSettingsModel.FlexionResistanceInSecurityMode.Act, TimeSpan.FromMilliseconds(1500),
-                        OnSliderFailure);
-                }
+                RaiseActToMin("SL_STFPLUS", optimizationOfLevelWalkingModel.YieldingFlexionResistance);
+                RaiseActToMin("SL_SFTYF", generalSettingsModel.FlexionResistanceInSecurityMode);
 
                 RaisePropertyChanged(() => this.StancePhaseFlexResistanceAct);
             }
@@ -271,17 +287,8 @@
                 service.SetSliderValueAsync("SL_SITFUN", this.sittingFunctionAct, 
                     TimeSpan.FromMilliseconds(500), OnSliderFailure);
 
-                var v = sittingFunctionAct ? 1 : 0;
-
-                if (stancePhaseModel.SittingFunction.Act != v)
-                {
-                    stancePhaseModel.SittingFunction.Act = v;
-                }
-
-                // Adj is reset in both the model and the page's slider object so that a later read
-                // of either shows 0.
-                stancePhaseModel.SittingFunction.Adj = 0;
-                SittingFunction.Adj = 0;
+                WriteActIfChanged(stancePhaseModel.SittingFunction, sittingFunctionAct ? 1 : 0);
+                ClearAdj(stancePhaseModel.SittingFunction, SittingFunction);
 
                 if (SittingFuncWasDeactivatedByTheUser)
                 {
@@ -325,20 +332,14 @@
                 service.SetSliderValueAsync("SL_STNCFUN", this.standingFunctionAct,
                     TimeSpan.FromMilliseconds(500), OnSliderFailure);
 
-                var v = standingFunctionAct ? 1 : 0;
-
-                if (stancePhaseModel.StandingFunction.Act != v)
-                {
-                    stancePhaseModel.StandingFunction.Act = v;
-                }
+                WriteActIfChanged(stancePhaseModel.StandingFunction, standingFunctionAct ? 1 : 0);
 
                 if (!standingFunctionAct)
                 {
                     stancePhaseModel.StandingFunctionType = 0;
                 }
 
-                stancePhaseModel.StandingFunction.Adj = 0;
-                StandingFunction.Adj = 0;
+                ClearAdj(stancePhaseModel.StandingFunction, StandingFunction);
 
                 if (StandingFuncWasDeactivatedByTheUser)
                 {
